Every level repeats one of only three boards. The board is always two rows, its width cycles 2, 3, 4 with the level, and the two pieces are always split the same way: the first row plus one cell go to piece 1. Level 4 plays exactly like level 1, and so on through all 100 levels.

Boards should vary from level to level. They should also have 2 to 4 rows, and the seam between the two pieces should move. The camera and the pieces' waiting spots must still show the whole board and both pieces.

Right now `Level(n)` derives exactly one number from the level: `width = 2 + n % 3`. The rest is fixed. The row loop runs `r < 2`, and the split is `r == 1 && q > 0 ? 1 : 0`. The pieces wait at z -2.5 and -4.5, and the camera sits at z -1.5. So for a given width the board, both pieces and every position are identical. Level n and level n + 3 build the same scene. Across the four pages of 25 level buttons, a player only ever meets three puzzles. That is the gap I want to close, and this method is where it has to happen.

I see two natural knobs in the existing layout: how many rows the board has, and where piece 2 begins. The cell coordinates already handle any row count. `new Vector3(q + r * 0.5f, 0f, r * 0.866f)` keeps neighbours one unit apart in every row, not just the second. The piece assignment, the match target and the local offsets are all written per cell. Only the loop bound and the split condition hard-code two rows. So I can make the board taller and move the seam without touching how cells or hexes are built.

For rows I use `rows = 2 + n / 3 % 3`. Levels 0 to 2 get two rows, 3 to 5 get three, 6 to 8 get four, and 9 starts over. Combined with the width cycle, that gives nine different board sizes before a size repeats. Four rows is the ceiling because of the view, which I come back to below.

For the seam I describe piece 1 as a prefix of the board in loop order. It takes whole rows before `seamRow`, plus the first `seamCell` cells of `seamRow`. Piece 2 gets everything after. The reason for a reading-order prefix instead of an arbitrary cut is that both parts stay connected on this parallelogram grid. Cell 0 of a row sits half a unit right of cell 0 of the row before and 0.866 forward, which makes them neighbours. The last cell of a row likewise touches the last cell of the row after. So a prefix that ends partway through a row hangs on the row behind it, and the matching suffix hangs on the row ahead. A checkerboard or column split would be more varied, but it could easily leave a piece in two islands, which no single root transform can drag.

`seamRow` is `rows / 2`, which is row 1 for two and three rows and row 2 for four. `seamCell` is `1 + n / 9 % (width - 1)`. Its smallest value, 1, leaves piece 1 at least one cell of the seam row. Its largest, width - 1, leaves piece 2 at least one. Width 2 always gives 1. Width 3 alternates between 1 and 2 every nine levels, and width 4 steps through 1 to 3. Because `n / 9` is 0 for the first nine levels, those levels keep the old seam at cell 1. Combined with `rows == 2` for n below 3, levels 1 to 3 split exactly as they do today.

The split condition becomes `r > seamRow || (r == seamRow && q >= seamCell)`. With two rows that is `r == 1 && q >= 1`, the same as today's `r == 1 && q > 0`. The match target logic needs no change in behaviour. It still takes the first cell each piece meets, because the loop keeps rows outer and cells inner. Piece 1's target stays cell (0, 0). Piece 2's target is cell `seamCell` of `seamRow`, which is still (1.5, 0.5, 0.866) on two-row boards. The comment that hard-codes that point, and the one about local x at width 3, need rewording so they are only claimed for the two-row case.

The waiting positions are the part that cannot stay fixed. Piece 1's hexes reach forward from its root by `seamRow * 0.866`, and piece 2's by `(rows - 1 - seamRow) * 0.866`. With four rows, piece 1 left at z -2.5 would reach -0.77. Its hex depth of 0.8 would then overlap the first row of cells on screen. So I place piece 1 at `-2.5 - (seamRow - 1) * 0.866`, which keeps its far row at -1.634 whatever its height. Piece 2 goes to that minus 2, less its own forward reach, so its far row is always 2 below piece 1's near row. The edges then stay 1.2 apart. For two rows these formulas give exactly -2.5 and -4.5, the current values.

The camera then has to frame a taller span. The board grows forward by 0.866 per row, and piece 2's waiting spot moves back by the same amount per row. So the midpoint between the far board row and piece 2's root is `(0.866 - 4.5) / 2 = -1.817` for every row count. I still write it as that midpoint rather than a bare constant, so it stays right if the spacing is ever tuned. With 60 pixels to a unit on a 600-pixel-high screen, the view probably spans 10 units. At four rows the scene runs from the board's far edge at 2.998 down to piece 2's near edge at -6.632, about 9.6 units, so it just fits. A fifth row would not, which is why rows stop at four. Keeping the camera at -1.5 would clip piece 2 by about 0.13 on four-row boards.

This camera move is the one visible change for the first three levels. The camera now sits at z -1.817 instead of -1.5 there too. I accept that rather than special-casing two rows, since everything stays well inside the view either way. Camera x stays at 2. The widest board, four cells by four rows, spans x 0 to 4.5, and a view about 13.3 units wide around x 2 covers it.

Take level 1 (n = 0) as a first example. Today that is width 2 with two rows. Piece 1 has three hexes and piece 2 has one, they wait at -2.5 and -4.5, and the camera is at -1.5. Afterwards the board, pieces and waiting spots are the same, and only the camera z moves, to -1.817.

Level 18 (n = 17) shows the real difference. Today it is width 4 with two rows, so piece 1 has five hexes and piece 2 has three, which is the same as level 3. Afterwards it is width 4 with four rows, seam row 2 and seam cell 2. Piece 1 gets the first two rows and two cells of row 2, ten hexes. Piece 2 gets the other six, with its target at (3, 0.5, 1.732). The pieces wait at -3.366 and -6.232.

Nothing outside `Level` needs to change. `HexaDragger` and `HintController` still get one background root, two piece looks and the same masks. `Build` still announces level n + 1. The cell and hex names keep their "q,r" form, just with more rows. I also rewrite the file header and the summary on `Level`, since both say the board has two rows.

A test should check every n from 0 to 99. Each cell should belong to exactly one piece. Each piece's hexes should land on their cells when the piece root stands at its match target. Each piece's cells should be connected. The two waiting pieces should not overlap each other or the board on screen. It should also pin that levels 0 to 2 keep today's assignment and waiting positions, and that level n and level n + 9 differ whenever the width is above 2.

@@ -4,7 +4,8 @@
  * click command looks up. Build clears buttons first, then dispatches on the build index:
  * Preloader, MainMenu, Levels, Trial, or a level for any other index. Small helpers create named
  * children at local positions, give images named blank sprites and turn objects into colliders on
- * fixed layers. Level lays out a two-row hex board that the two pieces must cover exactly.
+ * fixed layers. Level lays out a hex board of 2 to 4 rows that the two pieces must cover exactly;
+ * its width, its row count and the seam between the pieces all follow the level number.
  */
 using System;
 using System.Collections.Generic;
@@ -140,16 +141,33 @@
     }
 
     /// <summary>
-    /// Two rows of 2 to 4 cells; piece 1 covers the first row and the first cell of the second, piece
-    /// 2 the rest. The camera looks down, 60 pixels to a unit.
+    /// 2 to 4 rows of 2 to 4 cells. Piece 1 covers the first half of the rows, rounded down, and the
+    /// first cells of the row after them; piece 2 covers the rest, so the seam between them moves
+    /// from level to level. The camera looks down, 60 pixels to a unit.
     /// </summary>
     private static void Level(int n)
     {
         // Board width cycles with the level: n = 0, 1, 2, 3 give 2, 3, 4, 2 cells per row.
         int width = 2 + n % 3;
-        // Set 20 units up at x 2, z -1.5, between the board (z 0 to 0.866) and the pieces waiting
-        // at z -2.5 and -4.5.
-        GameObject cam = Obj("Main Camera", null, 2f, 20f, -1.5f);
+        // The row count steps every three levels: n = 0 to 2 give 2 rows, 3 to 5 give 3, 6 to 8 give
+        // 4, and n = 9 starts over at 2, so nine levels pass before a board size repeats.
+        int rows = 2 + n / 3 % 3;
+        // Piece 1 takes every row before seamRow and the first seamCell cells of seamRow; piece 2
+        // starts at cell seamCell of seamRow. Boards of 2 and 3 rows put the seam in row 1, 4 rows in
+        // row 2. Both parts stay connected, since cell 0 of a row touches cell 0 of the row before
+        // and the last cell of a row touches the last cell of the row after.
+        int seamRow = rows / 2;
+        // The seam cell moves right every nine levels and stays between 1 and width - 1, so each
+        // piece keeps at least one cell of the seam row; n = 0 to 8 give 1, the first boards' seam.
+        int seamCell = 1 + n / 9 % (width - 1);
+        // Piece 1 waits with its far row at z -1.634 however many rows it spans; piece 2 waits with
+        // its far row 2 below piece 1's near row. Two-row boards give -2.5 and -4.5.
+        float wait1 = -2.5f - (seamRow - 1) * 0.866f;
+        float wait2 = wait1 - 2f - (rows - 1 - seamRow) * 0.866f;
+        // Set 20 units up at x 2, midway between the board's far row and piece 2. The board grows
+        // forward by as much as piece 2 moves back, so this is z -1.817 for every row count, and the
+        // 10 units of view height hold a 4-row board and both pieces.
+        GameObject cam = Obj("Main Camera", null, 2f, 20f, ((rows - 1) * 0.866f + wait2) / 2f);
         cam.AddComponent<Camera>();
         // Turned 90 degrees about X to face straight down.
         cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
@@ -170,8 +188,8 @@
 
         GameObject board = Obj("Background");
         // Both pieces start at height 0.5, below the board on screen and clear of the cells.
-        GameObject[] pieces = { Obj("Piece 1", null, 0f, 0.5f, -2.5f), Obj("Piece 2", null, 1f, 0.5f, -4.5f) };
-        for (int r = 0; r < 2; r++)
+        GameObject[] pieces = { Obj("Piece 1", null, 0f, 0.5f, wait1), Obj("Piece 2", null, 1f, 0.5f, wait2) };
+        for (int r = 0; r < rows; r++)
         {
             for (int q = 0; q < width; q++)
             {
@@ -179,19 +197,21 @@
                 // are one unit apart: from (0, 0, 0) to (0.5, 0, 0.866) is sqrt(0.25 + 0.75) = 1.
                 Vector3 at = new Vector3(q + r * 0.5f, 0f, r * 0.866f);
                 Box(Obj("Cell " + q + "," + r, board, at.x, at.y, at.z), cellLayer, new Vector3(0.9f, 0.2f, 0.8f)).blockType = BlockType.background;
-                // Row 0 and cell 0 of row 1 go to piece 1, the rest of row 1 to piece 2: width 3
-                // gives piece 1 four hexes and piece 2 two.
-                int p = r == 1 && q > 0 ? 1 : 0;
+                // Rows before the seam row and its cells before seamCell go to piece 1, the rest to
+                // piece 2: width 3 with 2 rows gives piece 1 four hexes and piece 2 two, and width 4
+                // with 4 rows and seam cell 2 gives piece 1 ten and piece 2 six.
+                int p = r > seamRow || (r == seamRow && q >= seamCell) ? 1 : 0;
                 // The HexaBlockRoot is added on a piece's first hex and reused for the rest.
                 HexaBlockRoot piece = pieces[p].GetComponent<HexaBlockRoot>() ?? pieces[p].AddComponent<HexaBlockRoot>();
                 // A piece's match target is the first cell it covers: (0, 0.5, 0) for piece 1 and
-                // (1.5, 0.5, 0.866) for piece 2.
+                // cell seamCell of the seam row for piece 2, (1.5, 0.5, 0.866) on two-row boards.
                 if (piece.matchTarget == null)
                 {
                     piece.matchTarget = Obj("Piece " + (p + 1) + " target", null, at.x, 0.5f, at.z).transform;
                 }
                 // Offsets are taken from the target, so when the piece root stands at its target,
-                // every hex lies over its cell; at width 3, piece 2's hexes get local x 0 and 1.
+                // every hex lies over its cell; on the two-row board of width 3, piece 2's hexes get
+                // local x 0 and 1.
                 Vector3 local = at - piece.matchTarget.position;
                 // Piece hexes are taller colliders (0.4) than cells (0.2) and sit on their own
                 // layer, so raycasts can tell them apart.
